The play tests mostly judge the board by counting its tiles. If a refused word left its letters pressed, or a found word took away the wrong tiles, the totals would still match and the tests would pass. The tests should say which tiles are on the screen and in what state. That should hold after a wrong word, after each right word, and after bonus words. A wrong word traced once an answer has already been found should be covered too, including a restart over the same saves. All existing checks must stay.

The play tests trace words by tile ID but judge the result mostly by size. After the two refused traces on level 5, the lines that follow ask for twenty entries in the level's map, twenty buttons in the controller's list and no found words. Those are good checks, but they only describe how many tiles there are. The comment above them claims more: that the board stays as it was.

The gap comes from what a count cannot see. Suppose a refused "SNO" leaves tiles 2000, 2001 and 2002 pressed. The list still holds twenty buttons, the map still holds twenty cells, and no word is found, so the count checks pass. The player, though, would be looking at three tiles stuck in the wrong state. The same blindness would hide one tile being swapped for another.

The loop that plays the level through has a similar hole. Each turn takes a path, traces it, waits and compares the found words with the list built so far. Nothing in that turn asks which tiles left the screen. A word could be credited while the wrong buttons vanish, and the turn would still be satisfied, because the found list talks about words and never about tiles.

So I want a readable picture of the tiles that can be compared before and after a trace. I make it an array of short strings, one per button, with the ID and the state, sorted by ID. A string such as "2000 Unpressed" tells me directly in a failure message what differs. Sorting matters because the order of the controller's list is not something these tests should pin down, and a harmless reordering should not break them.

The picture also takes an optional set of IDs to leave out. That turns one reading into a prediction: taken before a right word with that word's tiles left out, it is exactly the board I expect afterwards. Called with no IDs, it is simply the current board. One helper then serves both the refused case and the found case, and the expected value always comes from the tiles really on the screen.

I consider comparing the level's own saved text instead, but that describes the data and not the buttons. A tile left pressed is a fault of the screen, and the data could be perfectly correct beside it. I also leave the tiles' coordinates out of the picture, since the remaining tiles probably move when a word is removed, and a position check would then fail on correct behaviour.

For refused words a second helper does the tracing and the comparing together. It reads the tiles, the answer words and the coins, traces, waits one second, and requires all three to be unchanged and the controller to be no longer pressed. Each wrong trace is therefore judged by itself. Today two wrong traces run back to back with one wait at the end, so the second could tidy up after the first and hide its fault.

Take "SNO" as an example, traced over 2000, 2001 and 2002 on a full board, and imagine that the release leaves those three pressed. Under the present lines the counts are 20 and 20 and the found list is empty, so nothing complains. With the new check the entry for 2000 reads "2000 Pressed" where "2000 Unpressed" is expected, and the test fails at once, right after the trace that caused it.

For a found word, take "RAIN" over 1000 to 1003. Leaving those four out of twenty tiles predicts sixteen strings, and after the word is traced the screen must give the same sixteen. If 2003 disappeared in place of 1003, the size would still be sixteen but the arrays would differ in their first four places. In the loop the prediction is taken just before each trace, so on the last word it is an empty array and the screen must be empty too. That relies on the buttons leaving the controller's list within the second and a half the loop already waits, which is probably so but is the first thing to check if that assertion ever fails.

A mixed case is missing as well: a wrong word on a board that already has an answer. I add a test for it. It finds "RAIN", checks the sixteen remaining tiles, then has "SNO" refused twice, the second time to show that repeating a wrong word changes nothing either. The answer list must still read "RAIN" alone, and the level must still hold sixteen cells. It then starts again over the same saves and expects the same sixteen tiles and the same answer, so a refused word cannot spoil what is stored. I choose "SNO" because the existing comment already treats it as not a word, and it is refused wherever the remaining tiles come to lie.

The bonus words need only a little. "WIN" and "WON" are accepted, so the refused-word helper does not fit them, but the comment there says the board keeps its letters. I read the tiles before the first bonus trace and compare them after the two-second wait, alongside the existing count of twenty cells. I also ask that the controller is not left pressed. The back-to-back tracing of "WIN" stays as it is, since the repeat is what that part is about.

Nothing existing is removed except the bare form of the two wrong traces, which now go through the helper with the same IDs. The counts, the found words and the final coin total remain, because they check the level's data while the new comparisons check the screen. The state names are compared only with themselves, before against after, so the loop and the bonus case do not depend on how many states a tile can have.

@@ -19,6 +19,30 @@
         var play = PlayFixture.Open();
         GameWorld.Run(3f);
         return play;
+    }
+
+    // The tiles on the play screen by ID, each with its state ("1000 Unpressed"), those in "gone" left out:
+    // read before a word is traced, with its tiles gone, it is the board expected after it.
+    static string[] Tiles(PlayFixture.Play play, params int[] gone) =>
+        play.Controller.UsingCharButtonList
+            .Where(b => !gone.Contains(b.ButtonID))
+            .OrderBy(b => b.ButtonID)
+            .Select(b => $"{b.ButtonID} {b.state}")
+            .ToArray();
+
+    // Traces letters that make no word: the tiles, the answer words and the coins stay as they were.
+    static void TraceRefused(PlayFixture.Play play, params int[] path)
+    {
+        var items = Singleton<ItemDataMgr>.Instance;
+        var tiles = Tiles(play);
+        var answers = AnswerWords(play);
+        int coins = items.Coin;
+        PlayFixture.Trace(play, path);
+        GameWorld.Run(1f);
+        Assert.Equal(tiles, Tiles(play));
+        Assert.Equal(answers, AnswerWords(play));
+        Assert.Equal(coins, items.Coin);
+        Assert.False(play.Controller.IsPress);
     }
 
     static string[] AnswerWords(PlayFixture.Play play) =>
@@ -75,9 +99,8 @@
 
             // Not a word ("SNO"), and a first letter missed: the board stays as it was.
             int coins = items.Coin;
-            PlayFixture.Trace(play, new[] { 2000, 2001, 2002 });
-            PlayFixture.Trace(play, new[] { 1001, 1002, 1003 });
-            GameWorld.Run(1f);
+            TraceRefused(play, 2000, 2001, 2002);
+            TraceRefused(play, 1001, 1002, 1003);
             Assert.Equal(20, level.CurLevelInfo.Maps.Count);
             Assert.Equal(20, play.Controller.UsingCharButtonList.Count);
             Assert.Empty(level.GetAllFoundWord());
@@ -91,9 +114,11 @@
                 var path = PlayFixture.WordPath();
                 rewardCells += path.Count(level.CheckRewardCell);
                 found.Add(PlayFixture.Spell(path));
+                var left = Tiles(play, path.ToArray());
                 PlayFixture.Trace(play, path);
                 GameWorld.Run(1.5f);
                 Assert.Equal(found, level.GetAllFoundWord());
+                Assert.Equal(left, Tiles(play));
             }
             Assert.Equal(5, found.Count);
             Assert.True(rewardCells > 0);
@@ -114,6 +139,39 @@
             Assert.Equal(level.CurLevelInfo.Maps.Count, play.Controller.UsingCharButtonList.Count);
             Assert.Empty(level.GetAllFoundWord());
             Assert.True(play.PlayGround.IsFocused);
+        });
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    [Fact]
+    public void AWrongWordAfterARightOneLeavesTheRestOfTheBoard()
+    {
+        string log = GameWorld.Capture(() =>
+        {
+            string saves = GameWorld.Start();
+            var play = OpenLevel5();
+            var level = Singleton<LevelDataMgr>.Instance;
+
+            // "RAIN" found: its four tiles go, the other sixteen stay.
+            var rest = Tiles(play, 1000, 1001, 1002, 1003);
+            Assert.Equal(16, rest.Length);
+            PlayFixture.Trace(play, new[] { 1000, 1001, 1002, 1003 });
+            GameWorld.Run(1.5f);
+            Assert.Equal(rest, Tiles(play));
+
+            // "SNO" is refused, and refused again: the answer found before stays the only one.
+            TraceRefused(play, 2000, 2001, 2002);
+            TraceRefused(play, 2000, 2001, 2002);
+            Assert.Equal(new[] { "RAIN" }, AnswerWords(play));
+            Assert.Equal(new[] { "RAIN" }, level.GetAllFoundWord());
+            Assert.Equal(16, level.CurLevelInfo.Maps.Count);
+
+            // A new start of the program over the same saves brings the same tiles back.
+            GameWorld.Start(saves);
+            play = PlayFixture.Open();
+            GameWorld.Run(3f);
+            Assert.Equal(rest, Tiles(play));
+            Assert.Equal(new[] { "RAIN" }, AnswerWords(play));
         });
         Assert.DoesNotContain("[Exception]", log);
     }
@@ -135,6 +193,7 @@
             var items = Singleton<ItemDataMgr>.Instance;
             var level = Singleton<LevelDataMgr>.Instance;
             Assert.True(play.UI.btnExtraCollection.gameObject.activeSelf);
+            var tiles = Tiles(play);
 
             // "WIN" and "WON" count, "WIN" again does not; the board keeps its letters.
             PlayFixture.Trace(play, new[] { 4000, 4001, 4002 });
@@ -148,6 +207,8 @@
             Assert.Equal(20, level.CurLevelInfo.Maps.Count);
             Assert.Empty(level.GetAllFoundWord());
             Assert.Equal(2, level.GetTopLevelExtraWordCount());
+            Assert.Equal(tiles, Tiles(play));
+            Assert.False(play.Controller.IsPress);
 
             // The collection button opens the dialog with its full bar; its reward button pays the coins.
             int coins = items.Coin;
